Downloading a session's web service calls as a zip fails completely if a single stored request or response cannot be read while the archive is being filled. The user should still get every readable message, with a clear notice in place of the unreadable one and the error logged.

The archive loop awaits `GetRequestAsStringAsync` and `GetResponseAsStringAsync` directly inside the argument list of `AddToArchive`. Nothing around those calls handles a failure, so an exception from one body leaves the loop and takes the whole download with it. That is the worst outcome for someone collecting calls to investigate a problem: one damaged record hides all the healthy ones, and the zip never says which call is to blame.

I want the failure contained to the one body that causes it. Skipping the entry silently would be simpler, but the reader could then take a missing response for a call that never had one. So the entry keeps its usual name and holds a short notice instead. A small helper, `GetArchiveBodyAsync`, does the reading for both directions, so requests and responses behave alike. The body is read before `AddToArchive` runs, so a failed read leaves no half-written entry behind.

Take three calls with sequences 1, 2 and 3, each with a request and a response, where reading the response of call 2 throws. Today the exception escapes after three entries and no zip is produced. With the helper, all six entries are written, and the one for that response contains "ATTENTION! Cannot get the response of call #2." plus the request to inform the developers. As the notice is not XML, it should get the .txt extension. When every body is readable, the same text reaches `AddToArchive` as now.

Cancellation needs care: if the token is cancelled, the exception must still propagate, or an abandoned download would go on filling itself with notices. The catch filter therefore checks the token, which also means a timeout unrelated to the token becomes a notice. Tests should pin down a failing request, a failing response and a cancelled token. A download narrowed by search text probably reads bodies earlier, during filtering; a failure there is a separate matter that still has to be checked.

@@ -326,11 +326,11 @@
                 // request and response next to each other and in call order.
                 var countPrefix = (i + 1).ToString($"D{maxCountPositions}") + "-";
                 if (webServiceCall.HasRequest) {
-                    AddToArchive(archive, await webServiceCall.GetRequestAsStringAsync(ct).ConfigureAwait(false), 
+                    AddToArchive(archive, await GetArchiveBodyAsync(webServiceCall, true, ct).ConfigureAwait(false), 
                         countPrefix + SchemeInstanceHistoryService.GetWebServiceMessageName(webServiceCall, "RQ", maxSequencePositions));
                 }
                 if (webServiceCall.HasResponse) {
-                    AddToArchive(archive, await webServiceCall.GetResponseAsStringAsync(ct).ConfigureAwait(false), 
+                    AddToArchive(archive, await GetArchiveBodyAsync(webServiceCall, false, ct).ConfigureAwait(false), 
                         countPrefix + SchemeInstanceHistoryService.GetWebServiceMessageName(webServiceCall, "RS", maxSequencePositions));
                 }
             }
@@ -412,6 +412,23 @@
         return webServiceCalls.Count.ToString().Length;
     }
     
+    /// <summary>
+    /// Reads one body for the archive. An unreadable body must not abort the whole download, so a
+    /// notice takes its place and the error is logged. Cancellation through ct still propagates.
+    /// </summary>
+    private static async Task<string> GetArchiveBodyAsync(IWebLogStoredData webServiceCall, bool isRequest, CancellationToken ct) {
+        try {
+            return isRequest
+                ? await webServiceCall.GetRequestAsStringAsync(ct).ConfigureAwait(false)
+                : await webServiceCall.GetResponseAsStringAsync(ct).ConfigureAwait(false);
+        } catch (Exception e) when (!ct.IsCancellationRequested) {
+            var bodyType = isRequest ? "request" : "response";
+            Log.ForContext(LogHelpers.CreateSource(nameof(SchemeInstanceHistoryService), nameof(GetArchiveBodyAsync)))
+                .Error(e, "Cannot get web service call {BodyType} for SessionId={SessionId} Sequence={Sequence}", bodyType, webServiceCall.SessionId, webServiceCall.Sequence);
+            return $"ATTENTION! Cannot get the {bodyType} of call #{webServiceCall.Sequence}. Be sure to inform the developers to fix this bug.";
+        }
+    }
+
     private static void AddToArchive(ZipArchive archive, string docSource, string docName) {
         // The entry gets an .xml or .txt extension depending on whether the body is XML.
         var fileExtension = SchemeInstanceHistoryService.GetHistoryDocumentExtension(docSource);
